Music changes with a hard cut. When a song ends, the next one starts at full volume at once. When the game ends, the win or fail music cuts straight into whatever was playing. Going back to a random song afterwards cuts the same way.

Songs should crossfade instead. The outgoing song fades out while the next fades in. The fade length should be adjustable in the inspector, and setting it to zero should bring back the hard cut.

The settings volume must still be honoured, including during a fade. Pausing at zero volume and resuming must keep working. The win and fail jingles must still loop.

Today there is one music AudioSource, and every change of song goes through PlayMusic. PlayMusic assigns the clip, calls Play, cancels any pending invoke and schedules EndOfSongEvent after exactly musicSource.clip.length seconds. EndOfSongEvent then calls PlayMusic again with the next clip. Assigning a clip and calling Play on the same source that was just sounding ends the old song in the same frame, so every transition is a cut.

That is acceptable when a song runs to its natural end. It is harsh when GameOverView calls PlayWinMusic or PlayFailMusic in the middle of a song, and again when it calls PlayRandomSong to leave the game-over music. A single source cannot play two clips at once, so a crossfade needs a second source.

There is one alternative. I could keep the single source and fade it out, then swap the clip, then fade it in. That leaves a dip of silence in the middle and doubles the time a transition takes.

I prefer two sources whose roles swap. musicSource always means the song that is current. A spare source, created in Awake next to the pool sources, holds the outgoing song while it fades. Because musicSource stays the name of the current song, PlayRandomSong still compares against the right clip. gameOverMusic still answers from musicSource.clip. GameOverView relies on that answer immediately after PlayWinMusic or PlayFailMusic, and right after the swap musicSource.clip is already the new clip.

The spare source is a fresh component, so it copies loop, priority and pitch from musicSource and gets playOnAwake turned off. It is not put into poolSource, so the effect pool and getSource are untouched.

The second problem is that musicSource.volume currently doubles as the user's chosen music volume. SetMusicVolume writes it, and PlayMusic and SetMusicVolume read it back to decide whether music may play. During a fade that volume is a ramp, not the setting, so I keep the setting in a separate musicVolume field. Awake initialises it from musicSource.volume, and SetMusicVolume stores it. All the "is music on" checks read musicVolume from then on.

I clamp the stored value with Mathf.Clamp01. AudioSource volume is probably clamped to 0..1 by Unity already, and the old zero test ran on that clamped value. With the clamp, a caller passing a negative value still pauses the music as before.

The fade itself is a coroutine that runs per frame on Time.deltaTime. It raises musicSource.volume from 0 to musicVolume and lowers the outgoing source from its starting volume to 0. That starting volume is capped at musicVolume, so lowering the slider mid-fade also lowers the outgoing song. Because the coroutine reads musicVolume every frame, a volume change during a fade is picked up by the ramp. That is why SetMusicVolume only writes musicSource.volume directly when no fade is running.

At the end of the fade the outgoing source is stopped, its clip is cleared and musicSource is set to the full musicVolume. I cannot use StopAllCoroutines to abort a fade, because ReturnToPoolLater coroutines for sound effects share this MonoBehaviour and would leave sources out of the pool forever. I also want to avoid relying on coroutine handles. So each StopFade raises a generation counter, and a fade coroutine quits as soon as its generation no longer matches.

Timing is the subtle part. If EndOfSongEvent still fired at clip.length, the old song would already be over and there would be nothing to fade out. So the end-of-song call is now scheduled one fade time before the end, and the next song fades in over the old song's tail.

The fade time per clip is musicFadeTime, but never more than half the clip. Short jingles such as the win and fail sounds would otherwise be mostly fade. The value is clamped at zero, so a zero or negative setting brings back the hard cut through the non-fading branch.

PlayMusic also caps the crossfade at what is left of the song currently sounding. When the scheduled call fires, that is about one fade time anyway. When the win music interrupts a song halfway, the remainder is large and the full fade applies. If nothing is left, the fade length is zero and the switch is a cut, as before.

Take a 180 s song with the default 1.5 s fade. Today the next song starts at 180 s with a cut. Afterwards EndOfSongEvent fires at 178.5 s, the remaining time is 1.5 s, and the two songs overlap for 1.5 s.

Now take a 2 s win jingle. FadeTimeFor gives min(1.5, 1.0) = 1.0, so the repeat call fires after 1.0 s. Each repetition then crossfades with the tail of the previous one over 1.0 s, and EndOfSongEvent keeps choosing PlayWinMusic because musicSource.clip is still winSound.

Pausing needs care too. At zero volume, SetMusicVolume pauses musicSource, drops any running fade and cancels the pending call as before. Dropping the fade silences the outgoing song immediately, so nothing lingers under a muted slider. The incoming song keeps its place.

On resume, SetMusicVolume restores the full volume because no fade is running, plays the clip and schedules the next song. That call comes at the time left minus the fade time, clamped at zero. The documented case of a 180 s clip paused at 60 s changes from 120 s to 118.5 s, and the doc comment has to say so. The old resume condition also tested musicSource.volume > 0. That is implied once we are in the nonzero branch, so it goes.

PlayMusic at zero volume still only assigns the clip and sets the source to the zero volume, so a later SetMusicVolume can start it. When nothing is playing, as in Start, the song starts at full volume with no fade-in, which matches today.

If PlayMusic is called while a crossfade is already running, StopFade first silences the oldest source. The half-faded incoming song then becomes the outgoing one, starting from its present volume, so there is no jump. The header comment and the PlayMusic and SetMusicVolume doc comments describe the old timing, so they are updated to match.

A test should pin down several things. Only one end-of-song call is ever pending, including after PlayMusic interrupts a fade. gameOverMusic is true right after PlayWinMusic. A zero fade time gives exactly the old cut and the old scheduling at clip.length. SetMusicVolume(0) during a fade leaves the outgoing source stopped with no clip. The effect pool keeps its fifteen sources and never receives the spare music source.

@@ -1,9 +1,11 @@
 /*
  * Plays the game's music, ambient loop and short sound effects from one object that is kept across
  * scene loads. Awake gathers every AudioClip under Resources/Music and adds 15 AudioSources to a
- * pool. Music then runs as a chain: each PlayMusic schedules EndOfSongEvent after the clip's
- * length, and that event picks the next clip, so win and fail clips repeat while other songs give
- * way to a random different one. Effects borrow a pooled source set to SettingsManager's
+ * pool, plus one spare music source. Music then runs as a chain: each PlayMusic schedules
+ * EndOfSongEvent one fade time before the clip ends, and that event picks the next clip, so win
+ * and fail clips repeat while other songs give way to a random different one. Songs change by
+ * crossfading: the outgoing song fades out on the spare source while the next one fades in on
+ * musicSource, and the two sources swap roles each time. Effects borrow a pooled source set to SettingsManager's
  * soundVolume and hand it back after half a second.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
 	private AudioSource envSourse;
 	[SerializeField]
 	private AudioSource musicSource;
+	// Length of a crossfade between songs in seconds; zero or less switches songs with a cut.
+	[SerializeField]
+	private float musicFadeTime = 1.5f;
 	[SerializeField]
 	private AudioClip clickSound;
 	[SerializeField]
@@ -50,6 +55,13 @@
 
 	public List<AudioSource> poolSource = new List<AudioSource>();
 	private List<AudioClip> songs = new List<AudioClip>();
+	// Holds the outgoing song while the next one fades in on musicSource.
+	private AudioSource fadingSource;
+	// Music volume chosen in the settings; musicSource.volume only matches it outside a crossfade.
+	private float musicVolume;
+	private bool fading;
+	// Raised by every StopFade so that a stale CrossFade coroutine ends on its next frame.
+	private int fadeGeneration;
 
 	public bool gameOverMusic
 	{
@@ -74,6 +86,12 @@
 		{
 			poolSource.Add(this.gameObject.AddComponent<AudioSource>());
 		}
+		fadingSource = this.gameObject.AddComponent<AudioSource>();
+		fadingSource.playOnAwake = false;
+		fadingSource.loop = musicSource.loop;
+		fadingSource.priority = musicSource.priority;
+		fadingSource.pitch = musicSource.pitch;
+		musicVolume = musicSource.volume;
 	}
 
 	void Start()
@@ -94,24 +112,32 @@
 	}
 
 	/// <summary>
-	/// At zero the music pauses and the pending end-of-song call is cancelled. Raising the volume
-	/// again resumes a paused clip and schedules the call for the time left, e.g. a 180 s clip
-	/// paused at 60 s gets 120 s.
+	/// At zero the music pauses, a running crossfade is dropped and the pending end-of-song call
+	/// is cancelled. Raising the volume again resumes a paused clip and schedules the call for the
+	/// time left minus the fade time, e.g. a 180 s clip paused at 60 s with a 1.5 s fade gets
+	/// 118.5 s. During a crossfade the new volume is picked up by the fade instead of set at once.
 	/// </summary>
 	public void SetMusicVolume(float volume)
 	{
-		musicSource.volume = volume;
-		if (musicSource.volume == 0)
-		{
+		musicVolume = Mathf.Clamp01(volume);
+		if (musicVolume == 0)
+		{
+			musicSource.volume = 0;
 			musicSource.Pause();
+			StopFade();
 			CancelInvoke();
 		} else 
+		{
+			if (!fading)
+			{
+				musicSource.volume = musicVolume;
+			}
 			if (!musicSource.isPlaying &&
-			    musicSource.volume > 0 &&
 			    musicSource.clip != null)
-		{
-			musicSource.Play();
-			Invoke("EndOfSongEvent", musicSource.clip.length - musicSource.time);
+			{
+				musicSource.Play();
+				Invoke("EndOfSongEvent", TimeToNextSong(musicSource.clip, musicSource.time));
+			}
 		}
 	}
 
@@ -161,19 +187,97 @@
 
 	/// <summary>
 	/// The clip is assigned even at zero volume, so a later SetMusicVolume can start it.
-	/// CancelInvoke runs first so that only one end-of-song call is ever pending.
+	/// While a song is audible the new one fades in on the spare source as the old one fades out,
+	/// for at most the fade time or what is left of the old song; otherwise it starts at once.
+	/// CancelInvoke runs first so that only one end-of-song call is ever pending; that call fires
+	/// one fade time before the clip ends so the next song can fade in over its tail.
 	/// </summary>
 	private void PlayMusic(AudioClip musicClip)
 	{
 		if (musicClip == null)
 			return;
-		musicSource.clip = musicClip;
-		if (musicSource.volume > 0)
-		{
+		float fadeTime = FadeTimeFor(musicClip);
+		if (musicVolume > 0 && musicSource.isPlaying && musicSource.clip != null)
+		{
+			fadeTime = Mathf.Min(fadeTime, musicSource.clip.length - musicSource.time);
+		}
+		StopFade();
+		if (musicVolume > 0 && musicSource.isPlaying && fadeTime > 0)
+		{
+			AudioSource outgoing = musicSource;
+			musicSource = fadingSource;
+			fadingSource = outgoing;
+			musicSource.clip = musicClip;
+			musicSource.volume = 0;
 			musicSource.Play();
+			fading = true;
+			StartCoroutine(CrossFade(fadeGeneration, fadeTime, fadingSource.volume));
+		} else
+		{
+			musicSource.clip = musicClip;
+			musicSource.volume = musicVolume;
+			if (musicVolume > 0)
+			{
+				musicSource.Play();
+			}
+		}
+		if (musicVolume > 0)
+		{
 			CancelInvoke();
-			Invoke("EndOfSongEvent", musicSource.clip.length);
-		}
+			Invoke("EndOfSongEvent", TimeToNextSong(musicClip, 0f));
+		}
+	}
+
+	/// <summary>
+	/// Fade length for a clip: musicFadeTime, but never more than half the clip so that short
+	/// clips such as the win and fail music are not mostly fade. Never below zero.
+	/// </summary>
+	private float FadeTimeFor(AudioClip clip)
+	{
+		return Mathf.Max(0f, Mathf.Min(musicFadeTime, clip.length * 0.5f));
+	}
+
+	/// <summary>
+	/// Seconds from the given position until the end-of-song call should fire, which is one fade
+	/// time before the clip ends, e.g. 178.5 s for a 180 s clip from the start with a 1.5 s fade.
+	/// </summary>
+	private float TimeToNextSong(AudioClip clip, float position)
+	{
+		return Mathf.Max(0f, clip.length - position - FadeTimeFor(clip));
+	}
+
+	/// <summary>
+	/// Raises musicSource to the settings volume and lowers the outgoing song to silence over the
+	/// given time, reading musicVolume every frame. Ends early once StopFade has been called.
+	/// </summary>
+	IEnumerator CrossFade(int generation, float duration, float outgoingVolume)
+	{
+		float elapsed = 0f;
+		while (generation == fadeGeneration && elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / duration);
+			musicSource.volume = musicVolume * progress;
+			fadingSource.volume = Mathf.Min(outgoingVolume, musicVolume) * (1f - progress);
+			yield return null;
+		}
+		if (generation == fadeGeneration)
+		{
+			StopFade();
+			musicSource.volume = musicVolume;
+		}
+	}
+
+	/// <summary>
+	/// Silences the outgoing song at once and ends any running CrossFade. The incoming song keeps
+	/// its present volume; callers set it when they need the full one.
+	/// </summary>
+	private void StopFade()
+	{
+		fadeGeneration++;
+		fading = false;
+		fadingSource.Stop();
+		fadingSource.clip = null;
 	}
 
 	private void EndOfSongEvent()
